When the server refuses to remove a synchronization root, the remove action logs the error package and rethrows it, but anyone subscribed to the action hears nothing. Only success is announced, so a subscriber waiting on a particular file and sid cannot tell a refusal from a removal that is still running. Let subscribers of the action also be told that the server refused, with the file id, the sid and the error that came back. The success notification, the log entry and the rethrown exception must stay as they are. The shared action interface is not part of this.

The action has two outcomes that matter to whoever asked for the removal, and it announces only one. When the reply reads cleanly, SynchronizationRootRemoved is raised with the file id and sid. When the server answers with an error package, the handler writes the exception to the user context's logger and throws it again. The header comment says so plainly: no event fires. The exception reaches whoever runs the action, which need not be the code that subscribed to it.

That gap is awkward because a subscriber is told about a specific pair of file id and sid. If it marks a row as being removed and waits for the event, a refusal leaves it waiting with no signal. It could read the log or intercept the exception elsewhere, but neither gives it the pair it is tracking. The fix belongs in the handler, the one place where the refusal, the file id and the sid are all at hand.

I add a second event, SynchronizationRootRemovalRefused, built like the existing one: a ThreadSafeEventWrapper field, add and remove accessors, and a protected virtual method that raises it with the action as sender. Its arguments carry the file id, the sid and the received exception. Raising SynchronizationRootRemoved with some failure marker would be shorter, but existing subscribers rightly take that event to mean the root is gone, so they would act on a removal that never happened. Passing a bare exception would be smaller too, yet it would drop the pair that makes the notification useful.

Order matters inside the handler. I keep the log entry first, then raise the new event, then throw the same exception as before. A subscriber therefore never runs before the error is recorded, and code that relies on the exception still gets it. One consequence needs care: if a subscriber to the new event throws, its exception probably leaves the method in place of the server's error, unless the wrapper swallows it. That can only happen once somebody subscribes, and the log entry is already written by then, so I accept it instead of hiding subscriber faults.

Take file id 42 and sid "S-1-5-21-7". If the server answers with an error package today, the log gets the exception, the exception is thrown, and a subscriber sees nothing. With the new event, the log entry and the exception are the same, and between them the subscriber receives 42, "S-1-5-21-7" and that very exception object. If the server confirms the removal for the same pair, SynchronizationRootRemoved is raised as now and the new event stays silent.

The notification is deliberately limited to refusals. As the comment in the handler notes, other exceptions from the read leave the method without the log entry, and they will leave without this event as well. A dropped connection does not say whether the root was removed, so calling it a refusal would claim something the action does not know. The event name and its summary both speak of the server refusing for that reason.

Nothing has to change for existing code. RemoteActionsFactory builds the action with the context, file id, sid and logger, and that constructor call stays valid. With no subscribers the new event is raised on an empty wrapper, just as the success event can be today, so the wrapper probably copes with that, though it is worth confirming. The event lives on the concrete class, so code that holds only the interface has to reach that class to subscribe. Extending the interface would affect any other implementers and is a separate decision. The header comment does need correcting, since its claim that no event fires becomes false.

A test should feed an error package and check that the new event fires exactly once with the given file id, sid and the same exception instance that is then thrown, and that SynchronizationRootRemoved does not fire. A second should feed a success reply and check the reverse. A third should refuse with no subscribers and expect only the server's exception.

@@ -2,7 +2,8 @@
  * Removes a file's synchronization root for a given sid on the server. It sends the removal
  * package and reads one success reply, and only then raises SynchronizationRootRemoved with the
  * same file id and sid. An error package from the server is logged through the user context's
- * logger and rethrown, so no event fires.
+ * logger, announced through SynchronizationRootRemovalRefused and rethrown, so
+ * SynchronizationRootRemoved does not fire.
  */
 using CoreStructure.RemoteCommunication.Actions.Synchronize;
 using CoreStructure.RemoteCommunication.Rsync;
@@ -36,6 +37,24 @@
         /// action as sender.
         /// </summary>
         private ThreadSafeEventWrapper<SynchronizationRootRemovedEventArgs> _synchronizationRootRemoved = new ThreadSafeEventWrapper<SynchronizationRootRemovedEventArgs>();
+
+        /// <summary>
+        /// Raised when the server answers the removal with an error package, before the error is
+        /// rethrown.
+        /// </summary>
+        public event EventHandler<SynchronizationRootRemovalRefusedEventArgs> SynchronizationRootRemovalRefused
+        {
+            add
+            {
+                _synchronizationRootRemovalRefused.AddHandler(value);
+            }
+            remove
+            {
+                _synchronizationRootRemovalRefused.RemoveHandler(value);
+            }
+        }
+
+        private ThreadSafeEventWrapper<SynchronizationRootRemovalRefusedEventArgs> _synchronizationRootRemovalRefused = new ThreadSafeEventWrapper<SynchronizationRootRemovalRefusedEventArgs>();
         private long _fileId;
         private string _sid;
 
@@ -57,6 +76,7 @@
                 // Only ErrorPackageRecievedException is logged here; other exceptions from the
                 // read leave the method without this log entry.
                 _userContext.GetLogger().Error(e);
+                OnSynchronizationRootRemovalRefused(new SynchronizationRootRemovalRefusedEventArgs(_fileId, _sid, e));
                 throw e;
             }
 
@@ -68,5 +88,27 @@
         {
             _synchronizationRootRemoved.Raise(this, e);
         }
+
+        protected virtual void OnSynchronizationRootRemovalRefused(SynchronizationRootRemovalRefusedEventArgs e)
+        {
+            _synchronizationRootRemovalRefused.Raise(this, e);
+        }
+    }
+
+    /// <summary>
+    /// Names the synchronization root the server refused to remove and the error it sent back.
+    /// </summary>
+    internal class SynchronizationRootRemovalRefusedEventArgs : EventArgs
+    {
+        public long FileId { get; private set; }
+        public string Sid { get; private set; }
+        public ErrorPackageRecievedException Error { get; private set; }
+
+        public SynchronizationRootRemovalRefusedEventArgs(long fileId, string sid, ErrorPackageRecievedException error)
+        {
+            FileId = fileId;
+            Sid = sid;
+            Error = error;
+        }
     }
 }
